A saved window position only makes sense for the screen the window was on, but nothing about that screen is kept. When a monitor is unplugged or its resolution changes, the form is restored from raw coordinates that refer to a layout that no longer exists, and its placement is lost. A window should reopen at the corresponding place on a screen that is present, no larger than that screen's working area. If the screen is unchanged, the window should return exactly as it does today. State saved earlier must keep loading as before. Storing a few extra values per window is fine.

The state kept for a window is a rectangle and a maximized flag. Save writes width, height, x, y and maximazed, and Load reads the same five back. The x and y are desktop coordinates, so they only mean something relative to the arrangement of monitors at the moment of saving. That arrangement is not recorded, so at restore time nobody can tell whether 2480 was the middle of a second monitor or a point near the right edge of one wide one.

SetTo takes a clone, hands its four numbers to DesktopHelper.Bound with a last argument of 16, and assigns the result to Location and Size. Bound probably pushes an out-of-range rectangle back onto the desktop, so the form is likely reachable. What it cannot do is restore the placement, because it only receives the rectangle. A centred window whose monitor has gone probably ends up against an edge.

This matters because the same path serves many forms. The scheduler stores its main form, its task and trigger editors and several list dialogs this way, each under its own node, and the journal browser does the same under its own name. A laptop that is docked and undocked changes layout often, and every one of those windows is affected.

The missing fact is the working area of the screen that held the window, so I record it in GetFrom next to the bounds. I use Screen.FromRectangle on the bounds just captured rather than on the form itself. For a maximized or minimized form those bounds may differ from what is on the display, and the area has to describe the rectangle that is saved, otherwise the offset computed later is meaningless.

One alternative is to store the screen's device name. I reject it because names can be reassigned when monitors are replugged, and a name says nothing about a change of resolution. The area answers both questions: if a present screen has exactly that working area, the saved coordinates are still valid; if none has, they need translating.

On restore I therefore first look through Screen.AllScreens for an equal WorkingArea and leave the bounds alone when there is one. That keeps the ordinary case identical: Bound receives the same four numbers as now. Only when no screen matches do I pick a target, again with Screen.FromRectangle, this time on the saved area. It yields the screen with the largest overlap, or the nearest when nothing overlaps, which covers both a changed resolution and a removed monitor.

For the translation I keep the window's share of the free space on each axis rather than its raw offset. Free space is the area's length minus the window's size. A window in the middle stays in the middle, and one touching the right or bottom edge still touches it. Scaling the size as well is tempting, but dialogs have a size their content needs, so I only cap it at the length of the new area.

Take an 800 by 600 window at 2480, 220 on a second monitor whose working area starts at 1920, 0 and measures 1920 by 1040. It is exactly centred: the offset is 560 of 1120 free horizontally and 220 of 440 vertically. With only a screen of 0, 0, 1920 by 1040 left, the present lines pass 2480, 220 to Bound. With the new lines Bound gets 560, 220, which is the centre of the remaining screen.

For a resolution change, take a 1000 by 700 window at 920, 340 on a working area of 0, 0, 1920 by 1040, so it sits in the bottom right corner. The area is now 1366 by 728. Today 920, 340 goes to Bound unchanged, although the window would reach to 1920 by 1040. The new calculation finds 366 and 28 pixels free and hands over 366, 28, so the window is in the corner again at its full size.

The awkward inputs are windows without free space. If the window filled the old area on an axis, or fills the new one after capping, there is no share to preserve and the division would be by zero or pointless, so it goes to the start of the new area. A window hanging over an edge has an offset below zero or above the free space; I clamp that, so after a layout change it comes back wholly inside. The product is computed as long, since the numbers come from storage and could be absurd.

State saved before this has none of the new values, and it must behave as it does now. An area without positive width and height counts as unknown, and the bounds then go straight to Bound. In Load I give 0 as the fallback for these four values instead of the current field, unlike the neighbouring reads. If an instance is loaded twice, an old area must not be paired with newly read coordinates. Reset clears the area for the same reason.

Save always writes the four values, even when they are zero, because the node may already hold an area from an earlier save, and skipping them would leave it there. The existing keys and their meaning do not move. A form that is not top level has its location in its parent's coordinates, where a screen area would be wrong, so GetFrom records an empty one and such a form keeps today's treatment.

The adjustment has to happen on the clone, as Bound's does, so that the instance keeps what was saved. The order matters too: fitting comes first and Bound remains the last word, so its guarantees hold for the final rectangle. The area itself stays private, since no caller has to supply it. The comment about the clone and the one at the top of the file both describe only the clamping, so they need to mention the fitting as well.

A test can most easily pin the axis calculation: the centred and the corner example above, a window larger than the new area ending at its start with the capped size, and an overhanging one being pulled in. Around it I want checks that a state whose area matches a present screen reaches Bound untouched, that a container with only the five old keys loads with no area, and that saving and loading returns the same area. Whether Bound then shifts a window lying flush with an edge, given its 16, still has to be checked.

@@ -2,8 +2,10 @@
  * Captures a form's position, size and maximized flag, persists them in a value container and
  * reapplies them. SaveWndState reads the form with GetFrom and writes the fields under a child
  * node created by name. LoadWndState reads that node back with Load and applies it through SetTo
- * only when the data is usable; otherwise it centres the form on its parent. The bounds are
- * clamped on a copy before use, so the stored values stay unchanged.
+ * only when the data is usable; otherwise it centres the form on its parent. The working area of
+ * the screen that held the form is stored too, so that the form can be moved to the matching
+ * place when the screens have changed. The bounds are fitted and clamped on a copy before use, so
+ * the stored values stay unchanged.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         public bool Maximazed;
 
         /// <summary>
+        /// Working area of the screen that held the bounds when they were taken. Empty when it is
+        /// not known, as with data saved without it.
+        /// </summary>
+        private Rectangle screenArea;
+
+        /// <summary>
         /// Maximazed is left as it was, so a state flagged maximized stays valid after a reset.
         /// </summary>
         public void Reset() {
@@ -34,6 +42,7 @@
             Y = 0;
             Width = 0;
             Height = 0;
+            screenArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -43,6 +52,15 @@
         public bool IsValid {
             get {
                 return ((Width > 0 && Height > 0) || Maximazed);
+            }
+        }
+
+        /// <summary>
+        /// Without a known area the bounds cannot be related to a screen and are only clamped.
+        /// </summary>
+        private bool HasScreenArea {
+            get {
+                return (screenArea.Width > 0 && screenArea.Height > 0);
             }
         }
 
@@ -60,6 +78,13 @@
             X = VCLoader.Load(cont, "x", X);
             Y = VCLoader.Load(cont, "y", Y);
             Maximazed = VCLoader.Load(cont, "maximazed", Maximazed);
+            // Zero is the fallback here, so an area from an earlier load is never combined with the
+            // bounds just read.
+            screenArea = new Rectangle(
+                VCLoader.Load(cont, "screen_x", 0),
+                VCLoader.Load(cont, "screen_y", 0),
+                VCLoader.Load(cont, "screen_width", 0),
+                VCLoader.Load(cont, "screen_height", 0));
         }
 
         /// <summary>
@@ -71,6 +96,11 @@
             cont.SetValue("x", X);
             cont.SetValue("y", Y);
             cont.SetValue("maximazed", Maximazed);
+            // Written even when empty, to replace an area the node may already hold.
+            cont.SetValue("screen_x", screenArea.X);
+            cont.SetValue("screen_y", screenArea.Y);
+            cont.SetValue("screen_width", screenArea.Width);
+            cont.SetValue("screen_height", screenArea.Height);
         }
 
         /// <summary>
@@ -91,6 +121,13 @@
             }
             // A minimized form is recorded as not maximized.
             Maximazed = (wnd.WindowState == FormWindowState.Maximized);
+            // A form that is not top level is placed in its parent's coordinates, so no screen
+            // area applies to it.
+            if (wnd.TopLevel) {
+                screenArea = Screen.FromRectangle(new Rectangle(X, Y, Width, Height)).WorkingArea;
+            } else {
+                screenArea = Rectangle.Empty;
+            }
         }
 
         public void SetTo(Form wnd) {
@@ -100,9 +137,10 @@
             // Manual start position is needed, or the form's placement rule would override the
             // Location set below.
             wnd.StartPosition = FormStartPosition.Manual;
-            // The clone's fields are passed by reference to Bound, so any adjustment lands on the
-            // copy and not on this instance.
+            // The clone is fitted to the present screens and its fields are then passed by
+            // reference to Bound, so any adjustment lands on the copy and not on this instance.
             WindowStateData wsd = (WindowStateData)MemberwiseClone();
+            wsd.FitToScreens();
             DesktopHelper.Bound(ref wsd.X, ref wsd.Y, ref wsd.Width, ref wsd.Height, 16);
             wnd.Location = new Point(wsd.X, wsd.Y);
             wnd.Size = new Size(wsd.Width, wsd.Height);
@@ -114,6 +152,43 @@
         }
 
         /// <summary>
+        /// Moves the bounds to the matching place on a present screen. Nothing changes while some
+        /// screen still has the stored working area, or when no area is known.
+        /// </summary>
+        private void FitToScreens() {
+            if (!HasScreenArea) {
+                return;
+            }
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea == screenArea) {
+                    return;
+                }
+            }
+            // Gives the screen that overlaps the old area most, or the nearest one.
+            Rectangle target = Screen.FromRectangle(screenArea).WorkingArea;
+            FitAxis(ref X, ref Width, screenArea.Left, screenArea.Width, target.Left, target.Width);
+            FitAxis(ref Y, ref Height, screenArea.Top, screenArea.Height, target.Top, target.Height);
+            screenArea = target;
+        }
+
+        /// <summary>
+        /// Keeps the share of free space before the window, so a centred window stays centred and
+        /// one at an edge stays at that edge. The size is only reduced when it exceeds the new area.
+        /// </summary>
+        private static void FitAxis(ref int pos, ref int size, int oldStart, int oldLength,
+            int newStart, int newLength) {
+            int oldFree = oldLength - size;
+            size = Math.Min(size, newLength);
+            int newFree = newLength - size;
+            if (oldFree <= 0 || newFree <= 0) {
+                pos = newStart;
+                return;
+            }
+            int offset = Math.Max(0, Math.Min(pos - oldStart, oldFree));
+            pos = newStart + (int)((long)offset * newFree / oldFree);
+        }
+
+        /// <summary>
         /// Missing arguments make the method return silently instead of throwing.
         /// </summary>
         public static void SaveWndState(Form form, IValueContainer root, string node_name) {
